While a lottery's free draw is on cooldown, the countdown label looks the same with hours left as with five seconds left. Players who are about to get a free draw have no cue to wait, so they may pay or leave the window.

Let designers choose, per area in the inspector, a final stretch of the cooldown during which the countdown stands out in a colour of their choice, either steady or gently pulsing. The label must return to its normal look once the stretch no longer applies. Areas left unconfigured must look exactly as they do today.

While time remains, the countdown state writes `_lbFreeTime.text` from a localized format and `nLeftTime`, and apart from the check for zero that is the only thing it does with the remaining time. The value changes the digits and nothing else. A label with 7200 seconds left and one with 5 seconds left differ only in their text, so the moment that matters most to a player, the one just before a free draw opens, carries no emphasis.

The need sits in this component, because it is the only place that holds both the label and the remaining seconds on each frame. Elem_LotteryWnd passes the lottery id, the free count, the cooldown and the receive time into `Init`, and later asks for the current state. It would have to repeat the countdown arithmetic to colour the label from outside, and it has two areas to feed, `_viewFreeTimeArea` and `_buyFreeTimeArea`. Keeping the emphasis here means each area can be configured separately and the window stays as it is.

I considered a fourth state for the last stretch. The enum would allow it, but it would be a poor fit. Elem_LotteryWnd compares the state with `HasFreeTimesNotInCD`, and the tests expect `HasFreeTimesInCD` during a cooldown. A new state would make an area report something other than `HasFreeTimesInCD` while it is still cooling down, which callers would notice. The last stretch is a matter of appearance, not of what the player may do, so it belongs inside the existing cooldown state.

The option is three public fields beside the labels, in the same inspector style: a length in seconds, a colour, and a pulse period. The length defaults to zero. The header comment says the cooldown state moves on when the time runs out, so the branch that writes the text should only ever see one second or more. With a length of zero, `nLeftTime > _nSoonSeconds` is then always true, and a separate on/off flag would be redundant. A negative length behaves the same way.

That default also covers existing prefabs. They have no stored value for the new fields, so they take the initializers, and the emphasis stays off. In that case the only new work per frame is one comparison and a check of a boolean that is false. The label's colour is neither read nor written, so whatever the prefab or anything else has set on it is left alone.

Take an area with a length of 60, a colour of yellow and no pulse. Under the present lines, 61 seconds and 60 seconds both produce the formatted countdown in the label's own colour. Under the new ones, 61 is greater than 60, so the label keeps its own colour, while 60 is not, so the label turns yellow. It stays yellow for every value down to 1. The text is the same in both versions, because the line that formats it does not change.

The boundary is inclusive on purpose. A designer who types 60 expects the cue to be on when the label reads one minute, not to start a second later. A test should check both 61 and 60, since using the wrong comparison there is the easiest mistake to make and would be hard to spot by eye.

For the pulse I blend between the chosen colour and the label's own colour with `Mathf.PingPong` over half the period. With a period of 1 second, the blend is 0 when the cue begins, so the first frame shows the full chosen colour. After 0.25 seconds it is 0.5, halfway between the two, and after 0.5 seconds it is 1, the label's own colour, before it turns back. A period of zero or less returns the chosen colour directly, which also avoids dividing by zero.

The pulse is timed with `Time.realtimeSinceStartup` rather than scaled game time. The remaining time comes from a received moment and a cooldown in seconds, so it probably follows the wall clock. If the game pauses by setting the time scale to zero, the digits would then go on counting while a pulse on scaled time froze part-way between colours. Measuring from the moment the cue starts, rather than from application start, is what makes every cue open on the full colour.

Restoring the colour takes more care than setting it. I remember the label's colour when the cue begins, not in `Awake`. An early capture would miss any colour given to the label later, and it would leave an unset, fully transparent value to restore if the order of initialization were ever different. Capturing it at the start of the cue means there is always a real colour to return to, and a boolean records whether one is being held.

The cue can end in three ways. The cooldown can run out and the area becomes ready, it can land in the state with no free draws, or `Init` can supply a longer cooldown while the cue is on. The first two are handled in those states' `Enter`, which already rewrite the same label with the free draw count. Without a reset there, "ready" or "none left" would be shown in the warning colour. The third is handled by the cooldown state itself: on its next run the remaining time is above the length again, and the same comparison that switches the cue on switches it off.

I do the reset in the `Enter` methods because that is the hook these states already use. The state base class may well offer a matching hook for leaving a state, but I would have to check its name and when it runs. Two explicit calls are clearer here anyway, because they sit beside the other lines that set up the label. Clearing is harmless when no cue is active, so both states can call it unconditionally.

Alpha is the last detail. If the label is partly transparent, or is being faded when the cue runs, writing a whole colour would make it jump to the alpha of the inspector colour. The write therefore keeps the label's current alpha and replaces only red, green and blue, both when the cue is shown and when it is cleared. A fade on the label thus carries on through the cue, and the comment on the colour field says its alpha is ignored.

Tests should pin down a handful of things. With the length at zero, the label's colour must not change for any remaining time, down to one second. With a length of 60 and no pulse, it must change at 60 and not at 61. After a cue, entering the ready state and entering the state with no free draws must each bring back the earlier colour, and so must a fresh `Init` with a long cooldown followed by a frame. The reported state should be `HasFreeTimesInCD` throughout the cue, since that is what the window and the existing tests rely on.

@@ -4,7 +4,8 @@
  * free count, the remaining cooldown and the moment that cooldown was received, then picks the
  * starting state. Each state's Enter switches between showing the price line and the free label.
  * Only the cooldown state does work per frame, counting down from the stored values and moving on
- * when the time runs out.
+ * when the time runs out. If _nSoonSeconds is set, that state also colours the countdown during
+ * the last seconds of the cooldown; the other two states put the label's own colour back.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,34 @@
 	public UILabel _lbFreeTime;
 	public UILabel _lbConsumeFree;
 	public Elem_ResLine _resConsume;
+
+	/// <summary>
+	/// Length in seconds of the final stretch of the cooldown in which the countdown is coloured.
+	/// Zero or less leaves the countdown in its own colour all the way.
+	/// </summary>
+	public int _nSoonSeconds = 0;
+	/// <summary>
+	/// Colour of the countdown in the final stretch. Its alpha is ignored; the label keeps its own.
+	/// </summary>
+	public Color _colSoon = Color.yellow;
+	/// <summary>
+	/// Seconds for one full pulse from _colSoon to the label's own colour and back. Zero or less
+	/// shows _colSoon steadily.
+	/// </summary>
+	public float _fSoonPulseSeconds = 0f;
+
+	/// <summary>
+	/// True while the countdown is coloured, which is also when the two fields below are valid.
+	/// </summary>
+	private bool _bSoonHintOn;
+	/// <summary>
+	/// Colour the label had when the hint began, put back when it ends.
+	/// </summary>
+	private Color _colBeforeSoon;
+	/// <summary>
+	/// Real time at which the hint began; the pulse is measured from this moment.
+	/// </summary>
+	private float _fSoonHintStart;
 
 	private int _nLotteryId;
 	private int _nLeftFreeTimes;
@@ -76,6 +105,63 @@
 		{
 			return _nLeftCD;
 		}
+	}
+
+	/// <summary>
+	/// Colours the countdown if nLeftTime lies within the last _nSoonSeconds, and restores the
+	/// label otherwise. The cooldown state calls this every frame it shows a countdown.
+	/// </summary>
+	public void UpdateSoonHint(int nLeftTime)
+	{
+		if (nLeftTime > _nSoonSeconds)
+		{
+			// Also reached when a new Init brings a longer cooldown while the hint is on.
+			ClearSoonHint();
+			return;
+		}
+
+		if (!_bSoonHintOn)
+		{
+			_bSoonHintOn = true;
+			_colBeforeSoon = _lbFreeTime.color;
+			_fSoonHintStart = Time.realtimeSinceStartup;
+		}
+
+		SetFreeTimeColor(GetSoonHintColor());
+	}
+
+	/// <summary>
+	/// Puts the label's own colour back. Does nothing if the hint is not on.
+	/// </summary>
+	public void ClearSoonHint()
+	{
+		if (!_bSoonHintOn)
+		{
+			return;
+		}
+
+		_bSoonHintOn = false;
+		SetFreeTimeColor(_colBeforeSoon);
+	}
+
+	private Color GetSoonHintColor()
+	{
+		if (_fSoonPulseSeconds <= 0f)
+		{
+			return _colSoon;
+		}
+
+		// Real time is used so that the pulse keeps running when the time scale is zero.
+		float fHalf = _fSoonPulseSeconds * 0.5f;
+		float fBlend = Mathf.PingPong(Time.realtimeSinceStartup - _fSoonHintStart, fHalf) / fHalf;
+		return Color.Lerp(_colSoon, _colBeforeSoon, fBlend);
+	}
+
+	private void SetFreeTimeColor(Color col)
+	{
+		// Only the hue changes here; the current alpha stays, so a fade on the label is not broken.
+		col.a = _lbFreeTime.color.a;
+		_lbFreeTime.color = col;
 	}
 
 	private void Awake()
@@ -135,6 +221,8 @@
 		LotteryConfig config = LotteryConfig.dic[entity.LotteryId];
 	
 		entity._resConsume.InitSet((BankItemID)config.LotteryResourceType, config.LotteryResourceNum1);
+		// The label now shows a count instead of a countdown, so it goes back to its own colour.
+		entity.ClearSoonHint();
 		// Shows free draws left against the total. A configured total of 0 is shown as 1, matching
 		// Elem_LotteryWnd, which treats such a lottery as having one free draw.
 		entity._lbFreeTime.text = string.Format(Localization.Get("mianfeicishu"), entity.LeftFreeTimes, config.LotteryFreeTimes == 0 ? 1 : config.LotteryFreeTimes);	
@@ -189,6 +277,7 @@
 		else
 		{
 			entity._lbFreeTime.text = string.Format(Localization.Get("Xhoumianfei"), ToolsUseful.GenerateCoolDownTime_hms(nLeftTime));
+			entity.UpdateSoonHint(nLeftTime);
 		}
 	}
 }
@@ -208,6 +297,8 @@
         base.Enter();
 
 		entity._lbFreeTime.gameObject.SetActive(true);
+		// The cooldown may have ended with the countdown coloured.
+		entity.ClearSoonHint();
 		// The ready state hides the price and shows the free label in its place.
 		entity._lbConsumeFree.gameObject.SetActive(true);
 		entity._resConsume.gameObject.SetActive(false);
